LSDeploymentTargetFollower always places its object exactly at the chosen side or top of the deployment target, even when that point is outside the view. With a tall or wide target the followed object can end up off screen while much of the target is still showing. We want a per-object inspector option, with adjustable spacing from each screen edge, that keeps the object visible while it still sits over its target. If the target itself leaves the view, the object should leave with it. Objects that don't opt in must behave exactly as today.

The follower works out one point on the target, projects it from the 3D camera into the UI camera, and writes the resulting x and y to its own local position. Nothing in that path asks whether the point lies inside what the UI camera shows. The projection accepts any screen coordinate, including ones far outside the screen, and the object is put there without complaint.

That is harmless while targets are small. It stops being harmless when the target is taller or wider than the view, because the anchor is always an extreme of the target: the left side, the right side or the top. The larger the target, the more likely that extreme is the part that is cut off. LSInsertBuildingPanel and LSMovingBuildingPanel each keep an array of these followers, so what is carried along is probably controls or markers the player needs while placing something.

A worked case makes it concrete. Say the view spans -320 to 320 vertically in the units of the follower's parent, and the projection happens to be one to one. A target whose base is at y -200 and whose height is 1500 has its top at 1300. With the top anchor, the present lines place the follower at y 1300, nearly a thousand units above the upper edge, although the target fills most of the screen.

The plainest remedy is to clamp the position to the view rectangle. I don't want only that. If the target scrolls away completely, a plain clamp leaves the follower stuck to the screen edge, pointing at nothing. This component exists to follow a target, so the rule should be that the object may slide over the target to stay visible but may never leave it. That means two limits in sequence: first into the view, then back into the target's own extent.

I considered solving it with more anchor values, such as one for the base of the target. That only moves the trouble, since any fixed point can be the one that is out of view, and which part is visible changes as the camera moves. Choosing a side and staying visible are separate questions, so the anchor keeps its meaning as the preferred place and visibility becomes an independent setting.

The option has to be off by default. Existing scenes and prefabs have no stored value for it, so they take the field's initial value, and with false the position comes from the same chain of transforms as now: target parent to world, world to screen, screen to UI world, UI world to the follower's parent. The anchor enum stays untouched as well, because its stored numbers are what existing objects rely on.

The spacing is there because the follower's position is a single point while the object around it has a size. Holding the point exactly on the edge would still cut off half of a centred widget. Four separate values make sense, since a bar along the bottom or a pivot that is not centred calls for different room on each side. I measure them in the local units of the follower's parent, the same units as the position being written, so they scale with the UI instead of meaning a different distance at each resolution.

For the view limits I take the two opposite viewport corners of the UI camera and bring them into the parent's space. The viewport form respects a camera that covers only part of the screen. I pass the same depth that the followed point has after projection, so the corners lie on the same plane as the point; for an orthographic camera this hardly matters, but it costs nothing and keeps the arithmetic honest for a perspective one.

For the target limits I project its lower left and upper right corners by the same route as the anchor point. The target's local position is its base in the middle, which follows from how the anchor is built: half a height up gives the middle, and half a width sideways gives either side. Three places now need half the width, so it becomes one local vector that the left anchor subtracts and the right anchor adds. Those two results are the same as before.

With the option on and a top spacing of 40, the tall target above gives a different answer. The anchor is still 1300, the view allows at most 280, and 280 lies between the base at -200 and the top at 1300, so the follower sits at 280. As the camera moves and the top comes below 280, the point is inside the limits and the follower returns to the true top. There is no jump at the changeover, because both rules agree at the boundary.

Now the target that leaves. Take a view from -480 to 480 horizontally without spacing, and a target 200 wide centred at -700, so it spans -800 to -600. The top anchor has x -700 today. With the option on, the view step proposes -480, and the target step pulls that back to -600, the target's nearest side. The follower is off screen together with its target, which is what I want. A target of zero height has no vertical room to slide, so its follower keeps the base height and can move only sideways.

Two smaller cases need deciding. If the spacings add up to more than the view, the lower limit passes the upper one, and a clamp with crossed limits would give a lopsided answer. I use the middle between them, which is predictable and doesn't favour a side. And when a coordinate is already inside the limits, it is returned as it is, without going through the target step, so rounding in the projected corners cannot nudge a follower that needed no help.

The two corners describe the target well as long as the 3D camera faces it squarely, which is probably the case for targets laid out along a sideways axis. If that camera were tilted, the projected outline would be a trapezoid and the target limits an approximation, affecting only followers that had to be moved anyway. The object's own z still stays as it was, since I read it from the current local position just before writing. The extra projections run only with the option enabled, so other followers pay nothing per frame.

A test should first pin the default: with the option off, all three anchors give the same position as now, on screen or off. With it on, it should check that a visible anchor is unchanged, that the tall target gives 280, that the departing target gives -600 and not -480, that each spacing acts on its own edge, and that oversized spacings yield the middle. It's also worth checking left and right anchors on a target wider than the view, because there the slide is horizontal and the height must stay at the middle if that is visible.

@@ -3,12 +3,28 @@
  * projected from the 3D UI camera into the camera that renders this object's layer. SetTarget must
  * be called first. It also caches any PresentBoxController under the target, and GetTargetHeight
  * checks that box before the target's own shape. The height chosen per lane type decides where on
- * the target the point sits, and the anchor setting picks its left side, right side or top.
+ * the target the point sits, and the anchor setting picks its left side, right side or top. With
+ * keepInView set, a point outside the view slides over the target towards its visible part.
  */
 using UnityEngine;
 
 public class LSDeploymentTargetFollower : MonoBehaviour
 {
+	/// <summary>
+	/// Space kept free along each edge of the view, in the local units of this object's parent.
+	/// </summary>
+	[System.Serializable]
+	private class ViewMargins
+	{
+		public float left = 0f;
+
+		public float right = 0f;
+
+		public float top = 0f;
+
+		public float bottom = 0f;
+	}
+
 	private enum Anchor
 	{
 		Left,
@@ -38,6 +54,18 @@
 	[SerializeField]
 	private Anchor anchor = Anchor.Top;
 
+	/// <summary>
+	/// When set, an anchor point outside the view is moved into it, but never off the target.
+	/// </summary>
+	[SerializeField]
+	private bool keepInView = false;
+
+	/// <summary>
+	/// Only used together with keepInView.
+	/// </summary>
+	[SerializeField]
+	private ViewMargins viewMargins = new ViewMargins();
+
 	public IDeploymentTarget Target { get; private set; }
 
 	public void SetTarget(IDeploymentTarget target)
@@ -69,15 +97,16 @@
 	{
 		Transform transform = Target.transform;
 		float targetHeight = GetTargetHeight();
+		Vector3 halfWidth = Vector3.right * (float)Target.SectionWidth * LSSectionManager.SECTION_WIDTH / 2f;
 		// Starts from the vertical middle of the target.
 		Vector3 vector = transform.localPosition + Vector3.up * targetHeight / 2f;
 		if (anchor == Anchor.Left)
 		{
-			vector += Vector3.left * (float)Target.SectionWidth * LSSectionManager.SECTION_WIDTH / 2f;
+			vector -= halfWidth;
 		}
 		else if (anchor == Anchor.Right)
 		{
-			vector += Vector3.right * (float)Target.SectionWidth * LSSectionManager.SECTION_WIDTH / 2f;
+			vector += halfWidth;
 		}
 		else if (anchor == Anchor.Top)
 		{
@@ -86,15 +115,58 @@
 			// sideways.
 			vector += Vector3.up * targetHeight / 2f;
 		}
-		Vector3 position = transform.parent.TransformPoint(vector);
-		Vector3 position2 = targetCam.WorldToScreenPoint(position);
-		Vector3 position3 = myCam.ScreenToWorldPoint(position2);
-		Vector3 localPosition = cachedTrans.localPosition;
-		float z = localPosition.z;
-		localPosition = cachedTrans.parent.InverseTransformPoint(position3);
+		Vector3 screenPoint = TargetToScreenPoint(vector);
+		Vector3 localPosition = ScreenToLocalPoint(screenPoint);
+		if (keepInView)
+		{
+			// The target's local position is the middle of its base.
+			Vector3 lowerLeft = transform.localPosition - halfWidth;
+			Vector3 upperRight = transform.localPosition + halfWidth + Vector3.up * targetHeight;
+			Vector3 targetMin = ScreenToLocalPoint(TargetToScreenPoint(lowerLeft));
+			Vector3 targetMax = ScreenToLocalPoint(TargetToScreenPoint(upperRight));
+			localPosition = SlideIntoView(localPosition, targetMin, targetMax, screenPoint.z);
+		}
 		// Only x and y follow the target; the object keeps its own z.
-		localPosition.z = z;
+		localPosition.z = cachedTrans.localPosition.z;
 		cachedTrans.localPosition = localPosition;
+	}
+
+	/// <summary>
+	/// Takes a point in the space of the target's parent to the screen of the 3D UI camera.
+	/// </summary>
+	private Vector3 TargetToScreenPoint(Vector3 point)
+	{
+		return targetCam.WorldToScreenPoint(Target.transform.parent.TransformPoint(point));
+	}
+
+	private Vector3 ScreenToLocalPoint(Vector3 screenPoint)
+	{
+		return cachedTrans.parent.InverseTransformPoint(myCam.ScreenToWorldPoint(screenPoint));
+	}
+
+	private Vector3 SlideIntoView(Vector3 point, Vector3 targetMin, Vector3 targetMax, float depth)
+	{
+		Vector3 viewMin = cachedTrans.parent.InverseTransformPoint(myCam.ViewportToWorldPoint(new Vector3(0f, 0f, depth)));
+		Vector3 viewMax = cachedTrans.parent.InverseTransformPoint(myCam.ViewportToWorldPoint(new Vector3(1f, 1f, depth)));
+		point.x = SlideAxis(point.x, viewMin.x + viewMargins.left, viewMax.x - viewMargins.right, targetMin.x, targetMax.x);
+		point.y = SlideAxis(point.y, viewMin.y + viewMargins.bottom, viewMax.y - viewMargins.top, targetMin.y, targetMax.y);
+		return point;
+	}
+
+	private static float SlideAxis(float value, float viewMin, float viewMax, float targetMin, float targetMax)
+	{
+		if (viewMin > viewMax)
+		{
+			// The margins leave no room, so settle on the middle between them.
+			viewMin = (viewMin + viewMax) / 2f;
+			viewMax = viewMin;
+		}
+		if (value >= viewMin && value <= viewMax)
+		{
+			return value;
+		}
+		// The target's extent comes last: a target that leaves the view takes this object along.
+		return Mathf.Clamp(Mathf.Clamp(value, viewMin, viewMax), targetMin, targetMax);
 	}
 
 	private void OnDestroy()
